The configuration tests build their .config files by pasting raw `<add .../>` text into XML. Nothing is escaped. If a setting value holds `&`, `<` or a quote, the file is malformed. This already bites the server-configuration test, which writes a temporary path into `tormeTroConfigFile`, and temporary paths can contain such characters. The tests should write any key and value safely, so these runs fail only for real reasons. We also need tests that pin down how values holding markup characters behave, both through the test helper and through `ConfigDocument` reads, writes and defaults.

Today `WriteConfig` takes whole `<add key="..." value="..." />` fragments as strings. It concatenates them between `<appSettings>` and `</appSettings>` with no processing. That is harmless for `Debug` = `true` and `db_CommandTimeout` = `60`. It is not harmless for the server test, which builds its fragment as `"<add key=\"tormeTroConfigFile\" value=\"" + server + "\" />"`. Here `server` is a full path under `Path.GetTempPath()`. That folder comes from the machine and the user account, so the test does not control it, and a Windows folder name may legally contain `&` or an apostrophe.

Take a temp folder such as `C:\Users\R&D\AppData\Local\Temp\`. The present code writes `value="C:\Users\R&D\AppData\..."` into `program.exe.config`. The `&D\...` is read as the start of an entity reference that never ends, so the file is not well-formed XML. The new AppDomain then probably fails while loading its configuration. The run breaks inside `RunInDomain`, or `Setting` throws, with an error about XML that says nothing about `ServerConfiguration`. So the test's outcome depends on where the machine keeps its temporary files.

I will change the helper's input rather than escaping at each call site. If `WriteConfig` receives keys and values in turn, it builds the `<add>` elements itself and escapes both halves. A caller can then no longer forget to escape. The three call sites become shorter, too: `"Debug", "true"` reads better than a hand-written XML fragment with escaped quotes. For the escaping I use `SecurityElement.Escape`. It covers `<`, `>`, `&`, `"` and `'`, which is exactly what a double-quoted attribute value needs. It is in the base library, so the only new dependency is `using System.Security;`. Pulling in an XML writer would also work, but it would be more than the five-line file template needs.

The pair form brings one new invalid input: an odd number of strings. A dangling key would otherwise fail with an index error. I will make the helper throw an `ArgumentException` that names the parameter, so a broken test setup fails plainly. A null value passes through `SecurityElement.Escape` as null and ends up as an empty attribute. No current caller does that, so I leave it alone.

The helper's escaping needs its own test. Otherwise a later slip would only show up on a machine with an odd temp path. The new fact writes a value that holds an ampersand, angle brackets, double quotes and single quotes. It then reads the value back through `Setting`, which opens the file as a mapped configuration. The assertion is that the read value equals the written one character for character. This proves the file is well formed and that the configuration system's unescaping exactly undoes ours.

The server test should not depend on luck either, so I make the awkward case deliberate. The server file goes into a subfolder of `_dir` named `R&D`, created with `Directory.CreateDirectory`. Its full path is what `tormeTroConfigFile` carries. Before, the local file would have contained `...\R&D\tormeTro.config` raw and been malformed. Now it contains `...\R&amp;D\tormeTro.config`. The domain reads that back as the real path, and `ServerConfiguration` should find the file, read 60 and write back `1.0` and 90 as before. The existing assertions on `Setting(server, ...)` and `Setting(local, "misc_Version")` stay as they are. The subfolder lies under `_dir`, so `Dispose` still removes it with everything else.

The same worry applies to `ConfigDocument`, which keeps its settings as XML elements. The current tests only use plain words like `db1` and `3050`. I will add a case that sets `Server` to a value holding `<`, `&`, `>` and double quotes and expects `GetValue` to return it unchanged. The file must also not contain the raw `<b & c>` run, which would mean the markup leaked into the document unescaped. If `ConfigDocument` goes through an XML DOM, as it probably does, this passes with the text stored as `&lt;b &amp; c&gt;`.

`ConfigDocument` has a second path that writes. As the first test notes, a read with a default stores the default in the file. So the new case also reads a missing `Note` key with the default `x & y`, then reads it again without a default and expects `x & y`. This checks that the written-back default is escaped too. It would stay hidden if only `SetValue` were tested.

Beyond the call sites, the local-configuration test changes only in how it states its setting. It still writes `Debug` = `true`, still expects `True` and `4`, and still checks `TotalThreads` and `Debug` in the file afterwards. The header comment's remark that the domain's .config is written by `WriteConfig` stays true. I add a short comment above the helper saying that it takes keys and values in turn and escapes them. Another short comment on the server test explains why its file sits in a folder with `&` in its name, so nobody "simplifies" that away later.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using JalvaTec.Core.Caching;
 using JalvaTec.Core.ConfigurationDocument;
@@ -159,6 +160,20 @@
             Assert.Equal("db1", ConfigDocument.GetValue(file, " Server ", "ignored"));
         }
 
+        [Fact]
+        public void ConfigDocumentKeepsValuesHoldingMarkupCharacters()
+        {
+            string file = Path.Combine(_dir, "settings.xml");
+            const string value = "a<b & c>\"d\"";
+            ConfigDocument.SetValue(file, "Server", value);
+            Assert.Equal(value, ConfigDocument.GetValue(file, "Server", "ignored"));
+            // The markup is stored escaped, so the raw run never appears in the file.
+            Assert.DoesNotContain("<b & c>", File.ReadAllText(file));
+            // A default written back by a read must be escaped as well.
+            Assert.Equal("x & y", ConfigDocument.GetValue(file, "Note", "x & y"));
+            Assert.Equal("x & y", ConfigDocument.GetValue(file, "Note"));
+        }
+
         // The program's own settings are the .config of its AppDomain: each run gets a domain of its own
         // with a config file made here, so the singletons and the files touched are this test's alone.
         static string[] RunInDomain(string configFile, CrossAppDomainDelegate job)
@@ -190,10 +205,18 @@
             }
         }
 
-        static string WriteConfig(string path, params string[] settings)
-        {
+        // Takes keys and values in turn and escapes both, so a value such as a path with "&" in it
+        // still gives a well-formed file that the configuration system reads back unchanged.
+        static string WriteConfig(string path, params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Keys and values must come in pairs.", nameof(keysAndValues));
+            var adds = new List<string>();
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                adds.Add("    <add key=\"" + SecurityElement.Escape(keysAndValues[i]) + "\" value=\"" +
+                    SecurityElement.Escape(keysAndValues[i + 1]) + "\" />\n");
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n" +
-                string.Concat(settings.Select(s => "    " + s + "\n")) + "  </appSettings>\n</configuration>\n");
+                string.Concat(adds) + "  </appSettings>\n</configuration>\n");
             return path;
         }
 
@@ -203,6 +226,14 @@
         /// </summary>
         static string Setting(string file, string key) => ConfigurationManager.OpenMappedExeConfiguration(
             new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None).AppSettings.Settings[key]?.Value;
+
+        [Fact]
+        public void WriteConfigEscapesValuesSoTheyReadBackUnchanged()
+        {
+            const string value = "R&D <\"quoted\"> 'single'";
+            string file = WriteConfig(Path.Combine(_dir, "escaped.config"), "Note", value);
+            Assert.Equal(value, Setting(file, "Note"));
+        }
 
         static void UseLocalConfiguration()
         {
@@ -220,7 +251,7 @@
         [Fact]
         public void LocalConfigurationReadsDefaultsAndWritesTheProgramsConfig()
         {
-            string local = WriteConfig(Path.Combine(_dir, "program.exe.config"), "<add key=\"Debug\" value=\"true\" />");
+            string local = WriteConfig(Path.Combine(_dir, "program.exe.config"), "Debug", "true");
             Assert.Equal(new[] { "True", "4" }, RunInDomain(local, UseLocalConfiguration));
             // TotalThreads is in the file now only because reading it with a default wrote the
             // default back.
@@ -244,8 +275,11 @@
         [Fact]
         public void ServerConfigurationReadsDefaultsAndWritesTheFileNamedByTheLocalConfig()
         {
-            string server = WriteConfig(Path.Combine(_dir, "tormeTro.config"), "<add key=\"db_CommandTimeout\" value=\"60\" />");
-            string local = WriteConfig(Path.Combine(_dir, "program.exe.config"), "<add key=\"tormeTroConfigFile\" value=\"" + server + "\" />");
+            // The server file sits in a folder whose name holds "&", which must be escaped in the
+            // local .config for tormeTroConfigFile to read back as the real path.
+            string folder = Directory.CreateDirectory(Path.Combine(_dir, "R&D")).FullName;
+            string server = WriteConfig(Path.Combine(folder, "tormeTro.config"), "db_CommandTimeout", "60");
+            string local = WriteConfig(Path.Combine(_dir, "program.exe.config"), "tormeTroConfigFile", server);
             Assert.Equal(new[] { "60", "1.0" }, RunInDomain(local, UseServerConfiguration));
             Assert.Equal("1.0", Setting(server, "misc_Version"));
             Assert.Equal("90", Setting(server, "db_CommandTimeout"));
